Lines, points and point labels read from KML and KMZ files always come back with Z equal to 0, even when the file gives an altitude for every coordinate. The shapes are three-dimensional types, so elevation data is lost without any hint to the caller. Callers should be able to ask for the altitudes to be kept, exactly as the file states them, regardless of altitudeMode. A missing or unreadable altitude should count as 0. Anyone who does not ask must keep getting the flat results they get today, with no change to their calls.

The reader has three places that turn coordinate text into geometry: the LineString branch, the Point branch and the outer ring of a Polygon. Each one splits the text on whitespace, splits each tuple on commas, parses the first two parts and then passes a literal 0 as the third value. The comment in the LineString branch says so outright: altitude is dropped and Z is set to 0. Nothing ever looks at a third part, so the loss happens in the parsing itself and no caller can undo it afterwards.

That is an awkward gap because the receiving types already take a third value. Both thisLine.Add and the Point3D constructor are called with three arguments here, and only the last is fixed. A flight path or a surveyed line with real heights therefore arrives as a flat shape at zero, and the caller cannot tell that from a file that really describes zero elevation.

I do not want to start filling Z for everybody. OverlayLayer calls ReadFromFile with only a file name, and it probably draws in plan view, but whether a nonzero Z would affect its extents or drawing still has to be checked. Keeping the present result as the default means that question does not need answering now. The altitude becomes something a caller asks for explicitly.

For the public surface I choose a second overload of ReadFromFile that takes a bool named keepAltitude, with the existing one-argument method forwarding false. An optional parameter on the existing method would be shorter, and source callers would still compile, but it would replace the one-argument signature and break any assembly already built against it. Forwarding costs a few lines and leaves that signature exactly where it is.

Inside, the option has to reach all three coordinate sites. Adding a third TryParse and a condition to each copy would work, but it would triple a rule that has to be the same everywhere: what happens when the altitude is missing, when it is unreadable, and when the caller did not ask. The three loops already do the same splitting and parsing, differing only in what they do with the numbers. So I move the splitting and parsing into one private method, ReadCoordinates, and leave each branch with just its own use of the result.

ReadCoordinates returns a list of value tuples with X, Y and Z. Returning Point3D objects looks tempting, but the line branches call Add with separate numbers, and I would have to rely on member names or an Add overload that these lines do not demonstrate. Plain numbers fit both the calls on thisLine and the Point3D constructor as they are used already, and the deconstructing foreach keeps each call site to a couple of readable lines.

Take the coordinate text "-90.5,38.25,120 -90.6,38.3" in a LineString. Today it adds (-90.5, 38.25, 0) and (-90.6, 38.3, 0), and the 120 disappears. With altitude requested, it adds (-90.5, 38.25, 120) and (-90.6, 38.3, 0), since the second tuple has no third part. Without the request, the new path produces the same two flat points as before, because Z begins at 0 and is only assigned when keepAltitude is true.

An unreadable altitude follows the rule the first two parts already have. TryParse sets its out value to 0 on failure, so "10,20,abc" gives a Z of 0 with the option on, and the point itself survives. Rejecting the tuple would be stricter than what happens to a bad longitude or latitude, and would make turning on the option lose points that are otherwise returned. The check that a tuple has at least two parts stays as it is, so the option never changes how many points come out.

Stray whitespace inside a tuple deserves a thought, since the split on whitespace comes first. For "10,20, 5" the pieces are "10,20," and "5". The first has three parts, the last one empty, so it becomes (10, 20, 0) with the option on; the second has only one part and is skipped. The 5 is lost, but the positions are exactly those of today. Repairing malformed tuples is a separate matter and would alter the flat results as well, so I leave it alone.

Parsing of the altitude uses NumberStyles.Float and the invariant culture, the same as longitude and latitude. That matters on a machine whose locale uses a decimal comma: "120.5" must read as one hundred and twenty and a half there too. Having the three parses next to each other in one method makes it hard for them to drift apart later.

A KML altitude is interpreted through altitudeMode, which can make the number relative to the ground or tell a viewer to ignore it. Applying that properly needs terrain heights, which this reader has no source for. Quietly zeroing some geometries by mode would also be surprising when the caller asked to keep what the file says. So Z takes the number as written, and the doc comment on the new overload states that altitudeMode is not consulted, which leaves the caller to decide what the value means.

Points need one extra bit of care, because each coordinate is stored twice: once in thisPnts and once as the position of a label. The existing comment promises that the label sits at the same position. If only the point received the altitude, that promise would become false and labels would sit below their points in any three-dimensional view. Both Point3D instances therefore get the same z, and they remain separate instances as they are now.

The shared double x, y declaration near the top of the parsing block has to go. Its variables would no longer be used, and their names would collide with the x and y declared in the new foreach loops, which C# rejects in a nested scope. The comments about tuple splitting and parse failures move to ReadCoordinates, with the statement on dropped altitude reworded to describe both settings, and the header gains a sentence about Z.

A test should read one small file containing a LineString, a Point and a Polygon with distinct altitudes. The one-argument call must give Z of 0 everywhere, and so must the two-argument call with false. With true, the line, the ring, the point and its label must each carry their own altitude. I would add a tuple with no altitude and one with "abc" in that position, checking that both yield 0 and that the point counts match between the two settings.

@@ -4,7 +4,8 @@
  * "#" plus id, StyleMap elements add aliases to the set of their normal pair, and each Placemark
  * resolves its styleUrl against that dictionary while collecting geometry. For each Placemark the
  * list gets, in this order and only when non-empty, a Polyline3D, a List<Point3D> and a LabelList,
- * so callers must test each item's type.
+ * so callers must test each item's type. Z is 0 everywhere unless the caller asks to keep the
+ * altitudes given in the file.
  */
 using EVRALIX.Common.Geometry;
 using EVRALIX.Common.Graphics;
@@ -21,7 +22,19 @@
     {
         public KeyHoleReader() { }
 
+        /// <summary>
+        /// Reads the shapes with every Z set to 0.
+        /// </summary>
         public static List<object> ReadFromFile(string strFileName)
+        {
+            return ReadFromFile(strFileName, false);
+        }
+
+        /// <summary>
+        /// Reads the shapes; when keepAltitude is true, Z takes the altitude of each coordinate as
+        /// written in the file, or 0 where there is none. altitudeMode is not consulted.
+        /// </summary>
+        public static List<object> ReadFromFile(string strFileName, bool keepAltitude)
         {
             List<object> GeoList = new List<object>();
             // A missing file gives an empty list rather than an error.
@@ -64,7 +77,6 @@
             if (string.IsNullOrEmpty(txt) == false)
             {
                 string label = "";
-                double x, y;
                 XmlDocument doc = new XmlDocument();
                 // LoadXml throws on malformed XML and nothing here catches it, so the exception
                 // reaches the caller.
@@ -223,46 +235,24 @@
                             {
                                 if (node2.Name == "coordinates")
                                 {
-                                    // Tuples are split on any run of whitespace, then on commas,
-                                    // e.g. "-90.5,38.25,0 -90.6,38.3" yields (-90.5, 38.25) and
-                                    // (-90.6, 38.3); altitude is dropped and Z is set to 0.
-                                    string[] pnts = Regex.Split(node2.InnerText.Trim(), @"\s+");
-                                    foreach (string pnt in pnts)
+                                    foreach (var (x, y, z) in ReadCoordinates(node2.InnerText, keepAltitude))
+                                        thisLine.Add(x, y, z);
+                                }
+                            }
+                        }
+                        else if (node1.Name == "Point")
+                        {
+                            foreach (XmlNode node2 in node1.ChildNodes)
+                            {
+                                if (node2.Name == "coordinates")
+                                {
+                                    foreach (var (x, y, z) in ReadCoordinates(node2.InnerText, keepAltitude))
                                     {
-                                        string[] numbers = pnt.Split(',');
-                                        if (numbers.Length > 1)
-                                        {
-                                            // A tuple with fewer than two parts is skipped; a part
-                                            // that fails to parse becomes 0, because TryParse sets
-                                            // its out value to 0 on failure.
-                                            double.TryParse(numbers[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x);
-                                            double.TryParse(numbers[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
-                                            thisLine.Add(x, y, 0);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        else if (node1.Name == "Point")
-                        {
-                            foreach (XmlNode node2 in node1.ChildNodes)
-                            {
-                                if (node2.Name == "coordinates")
-                                {
-                                    string[] pnts = Regex.Split(node2.InnerText.Trim(), @"\s+");
-                                    foreach (string pnt in pnts)
-                                    {
-                                        string[] numbers = pnt.Split(',');
-                                        if (numbers.Length > 1)
-                                        {
-                                            double.TryParse(numbers[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x);
-                                            double.TryParse(numbers[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
-                                            // Each Point coordinate also becomes a label at the
-                                            // same position, carrying the current label text.
-                                            thisPnts.Add(new Point3D(x, y, 0));
-
-                                            labs.AddLabel(new Point3D(x, y, 0), label, null);
-                                        }
+                                        // Each Point coordinate also becomes a label at the
+                                        // same position, carrying the current label text.
+                                        thisPnts.Add(new Point3D(x, y, z));
+
+                                        labs.AddLabel(new Point3D(x, y, z), label, null);
                                     }
                                 }
                             }
@@ -284,17 +274,8 @@
                                             {
                                                 if (node4.Name == "coordinates")
                                                 {
-                                                    string[] pnts = Regex.Split(node4.InnerText.Trim(), @"\s+");
-                                                    foreach (string pnt in pnts)
-                                                    {
-                                                        string[] numbers = pnt.Split(',');
-                                                        if (numbers.Length > 1)
-                                                        {
-                                                            double.TryParse(numbers[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x);
-                                                            double.TryParse(numbers[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
-                                                            thisLine.Add(x, y, 0);
-                                                        }
-                                                    }
+                                                    foreach (var (x, y, z) in ReadCoordinates(node4.InnerText, keepAltitude))
+                                                        thisLine.Add(x, y, z);
                                                 }
                                             }
                                         }
@@ -318,6 +299,38 @@
             }
 
             return GeoList;
+        }
+
+        /// <summary>
+        /// Splits the text of one coordinates element into its tuples.
+        /// </summary>
+        private static List<(double X, double Y, double Z)> ReadCoordinates(string text, bool keepAltitude)
+        {
+            var coords = new List<(double X, double Y, double Z)>();
+
+            // Tuples are split on any run of whitespace, then on commas, e.g.
+            // "-90.5,38.25,120 -90.6,38.3" yields (-90.5, 38.25, 120) and (-90.6, 38.3, 0) when
+            // altitude is kept; otherwise both get a Z of 0.
+            string[] pnts = Regex.Split(text.Trim(), @"\s+");
+            foreach (string pnt in pnts)
+            {
+                string[] numbers = pnt.Split(',');
+                if (numbers.Length > 1)
+                {
+                    double x, y, z = 0;
+
+                    // A tuple with fewer than two parts is skipped; a part that fails to parse
+                    // becomes 0, because TryParse sets its out value to 0 on failure.
+                    double.TryParse(numbers[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x);
+                    double.TryParse(numbers[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+                    if (keepAltitude && numbers.Length > 2)
+                        double.TryParse(numbers[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z);
+
+                    coords.Add((x, y, z));
+                }
+            }
+
+            return coords;
         }
     }
 
